The references node does not stay consistent with the rest of the tree. On first build it appears only when library display is on and one of the shown roots holds source code. After a root is removed, any source project in the model keeps the node alive, even one the anchor hides, so users can see "references" with no source root beside it. A source root that is not a project is ignored there, so the node can also vanish too early. After a root is added or removed, the node should be present exactly when a fresh build would show it.

The tree decides in three places whether the references node belongs, and the three do not ask the same question. The first build goes through isReferenceDllVisible, which wants the flag on and at least one root node whose element has $isSourceCode. The removal hook walks childEntities of the whole model and looks for any live entity with metaclass Project and that property. The add hook looks at the flag and at the one element that has just arrived. As long as every source project is also a root these answers agree, which is probably why the mismatch is easy to miss.

They part ways once roots are filtered. An anchor limits projects to its own project and that project's dependencies, and projects with $libraryImport go under the references node instead of becoming roots. The removal loop knows neither rule, so a project that the tree never shows still counts as a reason to keep the node. This matters in practice: the tree model in the class chooser for instantiation turns the flag on through setShowReferencedDll(true) and overrides IsReferencedProject on top of the base result, so its idea of a root can be narrower still.

Take an anchor in project App, with App and Tools both top-level and both carrying $isSourceCode, and Tools not a dependency of App. The build shows App and the references node. When App is removed, the present loop reaches Tools, finds it live, of metaclass Project and with the property, sets containsDLLs to true, and leaves the node standing although no source root remains. With the test based on root ids, Tools is not among them, the answer is false, and the node is removed.

The opposite error is there too. The build loop checks the property on any root element and never asks for the metaclass, while the removal loop insists on Project. Suppose the only root with $isSourceCode is an entity of another metaclass, and some unrelated root is removed. Today containsDLLs stays false and the node disappears, yet a rebuild would bring it straight back. Under the shared test that entity still counts and the node stays. I am not sure how often the model produces such an entity, but the two rules should not differ on it.

I could patch the removal loop alone by adding the root filter to its condition, but that leaves three copies of the rule to drift apart again. I prefer to have isReferenceDllVisible work from GetRootElementIds, the same ids the build turns into nodes, so that a subclass that changes the root set is respected as well. The node list parameter then has no purpose and goes. Reading the remaining roots from Tree.Nodes is another option, but it depends on the removed node being detached before the hook runs, and that would have to be checked first.

Because ids are resolved again inside the test, an element can be missing or deleted by then, so each one is checked for both before its property is read. A removed element must already be marked deleted, or absent from the root ids, when the hook runs; the present loop leans on isDeleted in the same way. With the flag off the method returns false without touching the model.

Using the full test in both hooks has a visible side effect around the flag. If it is turned off after the build, the next root removal takes the node away even though source roots remain; if it is turned on later, the next root added brings the node in even when the source root was already there. Both match what a rebuild gives. The cost is a pass over the roots, so the add hook first asks whether the node exists and skips the scan when it does. The node is still added through addNode, at most once.

Tests should pin the App and Tools case after App is removed, the same removal when a visible source root remains, and a source root that is not a project surviving the removal of another root. One more should add two source roots in turn to an empty tree and expect a single references node, and a last one should confirm that with the flag off neither hook creates it.

@@ -5,7 +5,8 @@
  * appends the references node when the flag is on and some root carries $isSourceCode. Projects
  * without $libraryImport become roots, and those with it become children of the references node.
  * An optional anchor set through SetAnchor limits projects to the anchor's project and its
- * dependencies, and the add/remove hooks keep the references node in step with the model.
+ * dependencies. The add/remove hooks apply the same test as the first build, so the references
+ * node follows the roots of the tree and not every project in the model.
  */
 using System.Collections;
 using Elrevia.Together.OpenAPI3.Model;
@@ -107,7 +108,7 @@
 
 			// The references node is added after all element roots, so when present it is the last
 			// top-level node.
-			if (isReferenceDllVisible(result))
+			if (isReferenceDllVisible())
 			{
 				result.Add(new ReferenceDllsNode(Tree));
 			}
@@ -116,18 +117,19 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the flag is on, at least one root node exists and at least one
-		/// root element has the $isSourceCode property; an empty node list gives false.
-		/// </summary>
-		private bool isReferenceDllVisible(ArrayList nodes)
+		/// Returns true only when the flag is on and at least one id from GetRootElementIds belongs
+		/// to a live element with the $isSourceCode property; with no roots the result is false.
+		/// The first build and the add/remove hooks all rely on this test.
+		/// </summary>
+		private bool isReferenceDllVisible()
 		{
 			bool result = false;
-			if (nodes.Count > 0 && myShowReferencedDlls)
-			{
-				foreach (ModelTreeNode node in nodes)
-				{
-					Element project = ModelAccess.getInstance().findElement(node.ElementId);
-					if (project.hasProperty("$isSourceCode"))
+			if (myShowReferencedDlls)
+			{
+				foreach (int rootId in GetRootElementIds())
+				{
+					Element root = ModelAccess.getInstance().findElement(rootId);
+					if (root != null && !root.isDeleted() && root.hasProperty("$isSourceCode"))
 					{
 						result = true;
 						break;
@@ -311,21 +313,9 @@
 
 		protected override void afterRootElementRemoved(int elementId)
 		{
-			// Scans all live top-level projects, and the references node is removed only when none
-			// of them still has $isSourceCode, whichever element was removed.
-			bool containsDLLs = false;
-			EntityEnumeration entityEnumeration = ModelAccess.getInstance().childEntities();
-			while (entityEnumeration.hasMoreElements())
-			{
-				Entity entity = entityEnumeration.next();
-				if (!entity.isDeleted() && "Project" == entity.getUniqueName().getMetaclass() && entity.hasProperty("$isSourceCode"))
-				{
-					containsDLLs = true;
-					break;
-				}
-			}
-
-			if (!containsDLLs)
+			// Only the remaining roots count here, whichever element was removed: a project that
+			// is kept out of the roots must not hold the references node in the tree.
+			if (!isReferenceDllVisible())
 			{
 				ModelTreeNode referenceNode = GetReferencedNode();
 				if (referenceNode != null)
@@ -338,16 +328,10 @@
 		
 		protected override void afterRootElementAdded(int elementId)
 		{
-			Element addedElement = ModelAccess.getInstance().findElement(elementId);
-			// Adds the references node at most once, and only when the flag is on and the new root
-			// has $isSourceCode.
-			if (myShowReferencedDlls && addedElement.hasProperty("$isSourceCode"))
-			{
-				ModelTreeNode referenceNode = GetReferencedNode();
-				if (referenceNode == null)
-				{
-					this.addNode(Tree.Nodes, new ReferenceDllsNode(Tree));
-				}
+			// Adds the references node at most once; the roots are scanned only while it is missing.
+			if (GetReferencedNode() == null && isReferenceDllVisible())
+			{
+				this.addNode(Tree.Nodes, new ReferenceDllsNode(Tree));
 			}
 		}
 
